The morph button only knows two targets: "moveableBlock" and "key". Both names and their script files ("blockScript.cs" and "keyScript.cs") are written in three separate places. Adding a new morphable object, or reusing the button in a level that lacks one of the two, means editing code. In a level without a key, arming the morph throws before anything can be picked. Designers should be able to set the morphable objects and their scripts per button in the inspector. Targets absent from the scene should simply be ignored. The current two should stay the default.

Today `morphingSystem` looks up "moveableBlock" and "key" by name and sets `morphInProcess = true` on each one's `selectableObject`. `codeInterface` repeats the same two lookups to set the flag back to false. It then builds `path` from `Application.streamingAssetsPath` with an if/else-if on `selectedObj.name.Contains(...)`: "moveableBlock" maps to "/blockScript.cs" and "key" maps to "/keyScript.cs". The set of morphable things therefore lives in three places, and they must agree by hand. The doc comment on `morphingSystem` also states that both objects must exist, because the search results are used without a check.

The missing piece is a way to configure this per button. A designer who wants a third morphable object has to change all three spots. A level that has a block but no key breaks as soon as the pop-up calls `morphingSystem`: `key` comes back null and the `GetComponent` call on it throws, after the block has already been armed. The pop-up script reaches this method through `universalObjectSearch("MORPHbutton")`, so the throw would happen inside that pop-up's flow.

I want the targets to be data on the button. That means two public string arrays, `morphableNames` and `morphScripts`, paired by index. Their initializers are exactly today's pair in today's order: "moveableBlock" with "blockScript.cs", then "key" with "keyScript.cs". Being public, they show up in the inspector next to `popUpWindow` and `objectList`. Components created from code start with the initializer values. That matters because the host wires `popUpWindow` and `objectList` by assignment and probably adds the component itself. Serialized scene objects that predate the fields should also pick up the initializer values, since there is no stored data for the new fields yet.

I considered one array of a small serializable struct holding a name and a script file. That keeps the pairs together, but it adds a type only for this. Two parallel string arrays match the file's plain style better. The cost is that the arrays can get out of step, so the path lookup walks only up to the shorter of the two lengths and never indexes past the end of either. Arming and disarming need only the names, so they walk `morphableNames` in full.

Arming and disarming become one private helper, `setMorphInProcess(bool)`. It loops over `morphableNames`, searches for each name, and sets the flag on any object it finds. Names with no object in the scene are skipped. That is what makes the button usable in a level without a key, and it is the natural rule once the list is configurable per button. I keep `GetComponent<selectableObject>()` unchecked, as today. An object that carries a morphable name but has no `selectableObject` is still a setup error, and I won't hide it. `morphingSystem` turns into a single call with `true`. The first lines of `codeInterface` become a call with `false`. The selectable object's click still calls `codeInterface()` with the same signature, and the public method names stay as they are.

The script lookup moves into a second helper, `morphScriptFor(GameObject)`. It returns the script paired with the first name that the object's name contains, or null. Order matters here: the old chain tested "moveableBlock" before "key", and the array order keeps that precedence. An object named "moveableBlockkey" still maps to the block script. When the helper returns a script, `codeInterface` appends "/" plus that script to `path`. When it returns null, `path` stays the bare streaming-assets folder, just as it does today when neither branch matches. The `StreamReader` and the input-field code after it are untouched.

Take a selected object named "moveableBlock (1)". Today the first branch matches and `path` ends in "/blockScript.cs". With the new code, index 0 "moveableBlock" is contained in the name, so the helper returns "blockScript.cs" and `path` ends in "/blockScript.cs" again. Now take a button set up in the inspector with names "moveableBlock", "key", "door" and scripts "blockScript.cs", "keyScript.cs", "doorScript.cs", in a level containing a block and a door. Today `morphingSystem` throws on the missing key. With the new code, the block and the door are armed and the key is skipped. Picking the door resolves to "/doorScript.cs".

Comments need to follow the behaviour. The `morphingSystem` summary no longer says both objects must exist. It now says every morphable object found is armed and missing names are skipped. The `codeInterface` summary now says it disarms every morphable object instead of "both objects". The new fields get a summary that explains the index pairing, the in-order matching and where the scripts are read from. The Update comment about `UserScriptWriter` substring matching is unrelated and stays.

One subtlety worth noting is that `universalObjectSearch` matches by substring, as the Update comment points out. A name like "key" could therefore pick up some other object whose name contains it. The old hard-coded search behaved the same way, so the default list changes nothing there. Designers choosing new names should still pick distinctive ones. I am not changing the search itself, because other scripts rely on it.

A test should cover five things. The default arrays arm and disarm the same two objects as before. A scene missing one configured name arms the rest without throwing. Script resolution follows array order when a name contains more than one entry. A selected object that matches nothing leaves `path` equal to `Application.streamingAssetsPath`. A case with arrays of unequal length should confirm the lookup stops at the shorter one.

@@ -15,6 +15,13 @@
     public GameObject objectList;
     public string path = System.String.Empty;
     public GameObject selectedObj;
+    /// <summary>
+    /// Names of the objects that can be picked for morphing, matched against the selected object's
+    /// name in order. Each entry pairs with the script file at the same index in morphScripts, which
+    /// is read from the streaming assets folder. Names with no object in the scene are skipped.
+    /// </summary>
+    public string[] morphableNames = { "moveableBlock", "key" };
+    public string[] morphScripts = { "blockScript.cs", "keyScript.cs" };
 
 
     // Use this for initialization
@@ -55,25 +62,44 @@
     }
 
     /// <summary>
-    /// Arms both selectable objects so hovering highlights them and a click picks one. Both must
-    /// exist, since the results are used directly.
+    /// Arms every morphable object found in the scene so hovering highlights it and a click picks
+    /// one. Names from morphableNames with no matching object are skipped.
     /// </summary>
     public void morphingSystem() {
-        GameObject moveableBlock = universalFunctions.universalObjectSearch("moveableBlock");
-        GameObject key = universalFunctions.universalObjectSearch("key");
-        moveableBlock.GetComponent<selectableObject>().morphInProcess = true;
-        key.GetComponent<selectableObject>().morphInProcess = true;
+        setMorphInProcess(true);
+    }
+
+    /// <summary>
+    /// Sets morphInProcess on every object named in morphableNames that exists in the scene.
+    /// </summary>
+    void setMorphInProcess(bool armed) {
+        foreach (string objName in morphableNames) {
+            GameObject target = universalFunctions.universalObjectSearch(objName);
+            if (target != null) {
+                target.GetComponent<selectableObject>().morphInProcess = armed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the script file paired with the first name in morphableNames that the object's name
+    /// contains, or null when none does.
+    /// </summary>
+    string morphScriptFor(GameObject obj) {
+        for (int i = 0; i < morphableNames.Length && i < morphScripts.Length; i++) {
+            if (obj.name.Contains(morphableNames[i])) {
+                return morphScripts[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
     /// This is called from a selectable object's click, with selectedObj already set. It disarms
-    /// both objects so no further pick happens.
+    /// every morphable object so no further pick happens.
     /// </summary>
     public void codeInterface() {
-        GameObject moveableBlock = universalFunctions.universalObjectSearch("moveableBlock");
-        GameObject key = universalFunctions.universalObjectSearch("key");
-        moveableBlock.GetComponent<selectableObject>().morphInProcess = false;
-        key.GetComponent<selectableObject>().morphInProcess = false;
+        setMorphInProcess(false);
 
         //rename text box to the generic, and create it
         objectList.name = "UserScriptWriter";
@@ -81,11 +107,9 @@
 
         //get script to right block or whatever
         path = Application.streamingAssetsPath;
-        if (selectedObj.name.Contains("moveableBlock")) {
-            path = path + "/blockScript.cs";
-        }
-        else if (selectedObj.name.Contains("key")) {
-            path = path + "/keyScript.cs";
+        string script = morphScriptFor(selectedObj);
+        if (script != null) {
+            path = path + "/" + script;
         }
         StreamReader sr = new StreamReader(path);
         GameObject inputField = universalFunctions.universalObjectSearch("InputField");
